The manufacturer tests leave gaps. If any check in the logo test fails, its temporary folder stays on disk, and the path-rewriting checks at its end never run, so one fault hides another. The rule that an absolute file path is cut to its name whatever base folder is passed is only tried with an unrelated base. The name saved under English is never loaded again. We want cleanup after every test regardless of outcome, path rewriting checked independently and with a matching base, and the English text read back. Every existing check must stay.

The logo test does a lot in one method. It builds a folder under the temp path, writes a logo file there, sets up a manufacturer, calls ReUpdateFilePaths, checks the loaded result, then checks the static ReUpdatePath with three inputs, and finally deletes the folder. The deletion is an ordinary last statement, so it only runs when everything before it has passed. An xUnit assertion that fails throws, and whatever comes after it in the method is skipped.

That has two consequences. Take a fault where the loaded logo comes back as logos/a.png instead of a.png. Under the present lines the comparison throws, Directory.Delete is never reached, and a folder named logos- plus a GUID stays in the temp directory. Each failing run leaves another one, because the GUID differs every time. The ReUpdatePath checks do not run either, although they need no manufacturer and could say whether the static rule itself is broken.

A try/finally around the test body would solve the cleanup, but it would indent a long method and leave the path checks tied to the picture checks. I prefer to use the test class lifetime. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. So the constructor can create the folder and the logo file, and Dispose can delete them. With the same fault as above, the logo test still fails at the same comparison, but the folder goes away and the path test runs on its own.

The class fixture is not the right owner for this folder. One StandInFixture is shared by all tests in the class, so a folder held there would be shared too, and the fixture is probably used by other test classes that have no interest in logos. An instance field keeps the GUID-named folder private to one test. The price is that the language test also gets a small folder it does not use, which I accept for two nested directories and a four-character file.

Once the folder lives in a field, the ReUpdatePath checks can move to their own test without repeating any setup. The existing three inputs stay with the same expected values: the URL and logos/c.png come back unchanged, and the absolute path to b.png with /elsewhere as the base gives b.png. The folder still exists while they run, as it does today, so moving them does not alter the conditions they are checked under.

The comment over those checks promises that an absolute file path is cut to its name whatever base folder is passed. The only absolute input today has a base it does not lie under. An implementation that strips the base when it matches and falls back to the file name otherwise would pass for b.png, yet return logos/a.png for the nested logo file with its own folder as base. I therefore want two more inputs with the matching base: b.png directly in the folder, and a.png inside logos. By the stated rule they give b.png and a.png. The nested one is the sharper of the two, since for b.png both readings of the rule give the same answer.

The language test has a similar hole. It checks that the English name starts empty, assigns Acme Ltd and saves, and then switches straight to Czech. The text that was just written is never loaded again at that point. If the save stored a row for English with the wrong text, a check on the row count could not notice. While English is still active, I load the manufacturer once more by its ID and expect the saved language name, the shared Name, and two language texts. A fresh object matters here, because asking loaded itself would only echo the value assigned in memory.

I put that check before the switch to Czech rather than at the end of the test. It then sits next to the save it verifies, and the core needs no third language change. It only reads, so the Czech load that follows should see the same data as before. The new expectations rest on the behaviour the test already describes; if one of them fails, I would look at the business layer before touching the expectation.

The opening comment has to follow, since it says the first test writes the logo file and that the second is the language test. After this there are three tests, and the folder belongs to each of them. I leave the picture checks in the logo test together: they all depend on the same saved manufacturer, and splitting them further would repeat the setup without covering anything new.

@@ -1,8 +1,9 @@
 /*
- * Checks Manufacturer pictures and per-language texts. The first test writes a logo file into a
- * temporary folder, sets picture GUIDs by kind, rewrites the stored paths against that folder and
- * reads the logo back as picture info. The second saves the language name under two active
- * languages.
+ * Checks Manufacturer pictures and per-language texts. Every test gets its own temporary folder
+ * with a logo file in it, deleted again when the test ends. The first test sets picture GUIDs by
+ * kind, rewrites the stored paths against that folder and reads the logo back as picture info.
+ * The second checks the rule for rewriting a single path. The third saves the language name under
+ * two active languages and reads both back.
  */
 using System.IO;
 using System.Linq;
@@ -11,21 +12,28 @@
 
 namespace BusinessLayer.Tests
 {
-    public class ManufacturerTests : IClassFixture<StandInFixture>
+    public class ManufacturerTests : IClassFixture<StandInFixture>, System.IDisposable
     {
         private readonly BusinessCore _Core;
+        private readonly string _Folder;
 
         public ManufacturerTests(StandInFixture fixture)
         {
             _Core = fixture.NewCore();
+            _Folder = Path.Combine(Path.GetTempPath(), "logos-" + System.Guid.NewGuid());
+            Directory.CreateDirectory(Path.Combine(_Folder, "logos"));
+            File.WriteAllText(Path.Combine(_Folder, "logos", "a.png"), "logo");
+        }
+
+        // xUnit calls this after every test, passed or failed, so no folder is left behind.
+        public void Dispose()
+        {
+            Directory.Delete(_Folder, true);
         }
 
         [Fact]
         public void TheLogoIsAPictureOfTheManufacturerAndItsPathIsMadeRelative()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "logos-" + System.Guid.NewGuid());
-            Directory.CreateDirectory(Path.Combine(folder, "logos"));
-            File.WriteAllText(Path.Combine(folder, "logos", "a.png"), "logo");
             Manufacturer m = new Manufacturer(_Core) { Name = "Acme", Logo = "logos/a.png" };
             // Picture kinds match ignoring case; Other is not a known kind, so it reads back empty
             // with type UNDEFINED.
@@ -35,7 +43,7 @@
             Assert.True(m.HasDetails());
             // The manufacturer is loaded by ID right after this call with no separate Save, and
             // its logo then reads as a.png.
-            m.ReUpdateFilePaths(folder);
+            m.ReUpdateFilePaths(_Folder);
 
             Manufacturer loaded = new Manufacturer(_Core, m.IDManufacturer);
             Assert.Equal("a.png", loaded.Logo);
@@ -50,13 +58,19 @@
             Assert.Empty(loaded.GetPictureInfos(EnumPictureInfoSource.URLREFERENCES));
             Assert.True(loaded.PictureExists("a.png", (short)EnumPictures.MANUFACTURERLOGO));
             Assert.False(loaded.PictureExists("b.png", (short)EnumPictures.MANUFACTURERLOGO));
+        }
 
+        [Fact]
+        public void OnlyAnAbsoluteFilePathIsCutToItsName()
+        {
             // ReUpdatePath keeps URLs and relative paths as they are and cuts an absolute file
             // path to its name, whatever base folder is passed.
-            Assert.Equal("https://cdn.example/x.png", Manufacturer.ReUpdatePath("https://cdn.example/x.png", folder));
-            Assert.Equal("b.png", Manufacturer.ReUpdatePath(Path.Combine(folder, "b.png"), "/elsewhere"));
-            Assert.Equal("logos/c.png", Manufacturer.ReUpdatePath("logos/c.png", folder));
-            Directory.Delete(folder, true);
+            Assert.Equal("https://cdn.example/x.png", Manufacturer.ReUpdatePath("https://cdn.example/x.png", _Folder));
+            Assert.Equal("logos/c.png", Manufacturer.ReUpdatePath("logos/c.png", _Folder));
+            Assert.Equal("b.png", Manufacturer.ReUpdatePath(Path.Combine(_Folder, "b.png"), "/elsewhere"));
+            // A base folder that does hold the file makes no difference: the subfolder goes too.
+            Assert.Equal("b.png", Manufacturer.ReUpdatePath(Path.Combine(_Folder, "b.png"), _Folder));
+            Assert.Equal("a.png", Manufacturer.ReUpdatePath(Path.Combine(_Folder, "logos", "a.png"), _Folder));
         }
 
         [Fact]
@@ -74,6 +88,12 @@
             loaded.LangName = "Acme Ltd";
             loaded.Save();
 
+            // English is still active, so a fresh load has to give the text just saved.
+            Manufacturer english = new Manufacturer(_Core, m.IDManufacturer);
+            Assert.Equal("Acme Ltd", english.LangName);
+            Assert.Equal("Acme", english.Name);
+            Assert.Equal(2, english.LanguageTexts.Count);
+
             _Core.ActiveLanguage = cs;
             Manufacturer again = new Manufacturer(_Core, m.IDManufacturer);
             Assert.Equal("Akme", again.LangName);
